The order label on the spectrum order control repeats whatever index the selector reports, even one outside the 1 to 6 range that the control offers. An impossible order such as 0 or 7 then reads like a real choice. The label should show a plain dash for such a value, and keep showing the number for every order from 1 to 6.

The constructor gives uc_order a minimum of 1, a maximum of 6 and a starting index of 4. That is the only place in this file where code sets the valid orders, and they stand there as bare numbers. The index handler knows nothing of them: it copies args.INDEX straight into label_order.Content. The label is what tells the user which order is chosen, so whatever arrives in the event is presented as a valid order.

The selector probably keeps its own index within Min and Max most of the time. Still, the two bounds and the index are assigned one after another, so a notification raised before all three are in place could carry a value that is not an order at all. I still have to check how the selector behaves there. The handler should not depend on it, because deciding what counts as an order belongs to this control. Checking at the point of display covers any path by which a bad index arrives.

I want the bounds written once and used both to configure the selector and to judge the reported index; a second pair of literals in the handler could drift from the first. Reading the limits back from uc_order is the other obvious route, but it would trust the selector's state at the very moment that state may be only half set. Clamping to the nearest bound is worse: a reported 7 would be displayed as 6, an order nobody picked. Writing a corrected index back into the selector from inside its own change handler would probably raise the event again. Leaving the previous text in place would also mislead, since the label would then disagree with the selector. A dash says plainly that there is no valid order to show.

With an index of 4, the label gets 4 today and gets 4 afterwards. With an index of 7, the label gets 7 today; afterwards it gets the dash, and 0 is treated the same way. Both ends are inclusive, so 1 and 6 still appear as numbers. The dash does not stick: the next valid index replaces it, because each notification sets the content afresh. I phrase the condition as being inside the range rather than outside it, so anything that fails either comparison falls to the dash.

The selector keeps the same bounds and the same starting index, assigned in the same order, and the handler's signature stays as it is. A test should pin down the label for 1, 4 and 6, the dash for 0 and 7, and a return to a number when a valid index follows an invalid one. It should also confirm that a newly built control still starts on 4.

@@ -26,6 +26,16 @@
         public UserControl_FreeDesk ClientFrame { get; set; }
 
 
+        // Orders offered to the user, both bounds included. The same bounds configure the selector
+        // and decide whether a reported index can be displayed.
+        private const int ORDER_MIN = 1;
+        private const int ORDER_MAX = 6;
+        private const int ORDER_DEFAULT = 4;
+
+        // Shown in the label when the reported index is not a valid order.
+        private const string ORDER_INVALID_TEXT = "-";
+
+
         public UC_ProcessSpectrumOrder()
         {
             // Built once and kept in a field so that SetSource can add and remove the same handler
@@ -34,9 +44,9 @@
 
             InitializeComponent();
             // Min and Max are set before Index, giving a range of 1 to 6 with 4 selected at start.
-            uc_order.Min = 1;
-            uc_order.Max = 6;
-            uc_order.Index = 4;
+            uc_order.Min = ORDER_MIN;
+            uc_order.Max = ORDER_MAX;
+            uc_order.Index = ORDER_DEFAULT;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -89,7 +99,14 @@
 
         // SET ORDER
         private void uc_order_IndexChanged(object sender, IndexChangedEventArgs args)
-        { label_order.Content = args.INDEX; }
+        {
+            // An index outside the offered orders is never displayed as if it had been chosen.
+            // It is not clamped either: the label would then show an order nobody picked.
+            if (args.INDEX >= ORDER_MIN && args.INDEX <= ORDER_MAX)
+            { label_order.Content = args.INDEX; }
+            else
+            { label_order.Content = ORDER_INVALID_TEXT; }
+        }
 
     }
 }
